Several mission tests promise more than they check. The base test is named for a base that "goes at zero", but it stops at 88 health. The fire test claims a 1.5-second gap between shots, yet it never shows a bullet press being refused or a missile press being refused part-way through the gap. The pause test never shows time running again after resume. Nothing covers the player's ship being sunk by enemy fire, or a level without a time limit. Both failure paths should also leave progress untouched. These cases should be pinned down so regressions in mission flow get caught.

The mission suite drives a full scene through `StartMission`, `Wait` and `Click`, and its test names read like specifications. Several names say more than their bodies check. The clearest case is `BaseLosesOneABulletTenAMissileShowsFlamesAndGoesAtZero`. It fires two bullets and one missile, reads `Field(b, "Health")` as 98 and then 88, and ends there. "Goes at zero" is never exercised, so a base that reached zero and stayed on the map would pass.

Completing that case is simple with what the test already has. The base is at 88 and each missile takes ten, so nine more missiles reach zero or below. Eight would leave 8. I fire them the way the other missile loops in the file do, with one `Click("fireBtn")` and one `Wait(1.6f)` per shot so each press clears the cooldown. After the loop I wait 2.5 seconds, the same wait the test already gives its first missile to land. Then I wait two more seconds, the sinking time the enemy-ship and mode-2 tests allow. After that, `Find("Base1")` must be false and exactly one `SmallExplosion(Clone)` must exist.

Level 2 also has an enemy ship, so this is not the last target. That gives two more checks. The targets label should read "Targets: 1" after starting from two targets. The printed output should not contain "sound: mission_complete". Together they pin down that sinking one of two targets neither completes the mission nor leaves a stale count.

The fire test has a similar hole. It is named `FireShootsTwoBulletsOrAMissileEveryOneAndAHalfSeconds`. For bullets it only checks that one press spawns two. For missiles it checks an immediate second press and a press at 1.6 seconds. I want a bullet-mode press made straight after the first to leave the count at two. Since all bullets are gone after the four-second wait, I also want a fresh press long after the cooldown to spawn a new pair. Another four-second wait then clears that pair before the weapon switch.

That extra wait matters because I do not know whether the cooldown is shared between weapons. If the missile press came right after a bullet shot, the existing missile assertions could break for a reason unrelated to what they test. Keeping four seconds between the last bullet press and the first missile press avoids that.

On the missile side, the test now waits 1.6 seconds in one step. I split that into 1.2 seconds, then a press that must leave the count at one, then 0.4 seconds before the press that must make it two. The total from the first missile is still 1.6 seconds, so the original check keeps its timing, and the test now also shows a refusal well inside the 1.5-second gap. The comment about "1.6 seconds is just past the 1.5-second gap" becomes inaccurate in its old form, so I reword it to describe the split.

The player's ship sinking from damage is only covered by the crash test, which runs into zero health through fourteen seconds of full stick. `PlayerShipHitByAMissileLosesTenWithSoundAndFlames` covers one hit. I add a test that puts ten missile hits on the ship with `MissileHits(Ship)`. A single hit takes 100 to 90, so ten should take it to zero after one `Engine.Frame()`. This mirrors the timeout test, which already stacks ten `MissileHits` on Base1 in one frame.

After that I follow the shape of the crash test. I check one `SmallExplosion(Clone)` and "sound: blast_final" after two seconds, the failed menu two seconds later, and the ad and a time scale of 0 after four more. Counting the explosion rather than just finding it also catches a second explosion triggered by the overlapping hits. I read `Health` before the waits because the ship may be gone once it has sunk.

Failure should never unlock anything. The timeout test already asserts this with `PlayerPrefManager.SetLevelNumber(2)` at the start and `GetLevelNumber()` still 2 at the end. The new sinking test does the same. I extend the crash test in the same way: it sets the level number to 2 before starting and, after the halt, asserts exactly one failed menu and a level number of 2. Its existing assertions stay as they are.

The level table says mode 2, level 1 has no time limit, but no test checks that. Today only the 120-second level is run past its clock. I add a test that starts mode 2, level 1 the way `LastTargetGoneCompletesTheMissionAndUnlocksTheNextLevel` does, with `SetMaxEP(2)` first, and waits 130 seconds. That is past the 124.6 seconds after which the 120-second level has already failed.

At that point the printed output must not contain "sound: mission_fail", there must be no failed menu, time must still run at scale 1, and Base1 must still be there. If a level without a limit were wrongly given some default clock, one of those checks would catch it. I deliberately do not assert on the timer label's text, because nothing in the file says what a limitless level shows there.

`TargetsLabelShowsTheLiveCount` only removes an enemy ship. On level 3 it goes from "Targets: 3" to "Targets: 2". Bases count too, so I also remove the base, found by the "Base" tag as in the first test, and expect "Targets: 1" after the same two frames. The existing comment explains why two frames are needed for `Object.Destroy`, and it still applies.

The pause test is named "Resume Goes On", but after clicking resume it only checks that the menu is gone and the time scale is 1. I add a two-second wait after resume and assert that the timer label now differs from the value read while paused. With the 120-second clock counting down, two seconds must change the displayed seconds.

The test already says two Escape presses leave exactly one pause menu. I also assert that the game is still halted at time scale 0 in that state. Then I click resume once and expect the menu gone and time back at 1. That shows the menu opened by Escape behaves like the one opened by the button.

Every call here already appears in the file: `Click`, `Wait`, `Engine.Frame`, `MissileHits`, `CountNamed`, `Label`, `Field`, `Printed`, the `PlayerPrefManager` methods and `Time.timeScale`. The only new assertion form is `Assert.DoesNotContain`, from xUnit, which the file already imports. No check is loosened. Every existing assertion stays with its original timing, and the new checks only constrain behaviour further.

@@ -104,6 +104,9 @@
         Assert.Equal(2, CountNamed("Bullet(Clone)"));
         Assert.True(Find("GunSpark(Clone)"));
         Assert.Contains("sound: gun", Printed);
+        // A second bullet press at once comes inside the cooldown, so it adds no bullets.
+        Click("fireBtn");
+        Assert.Equal(2, CountNamed("Bullet(Clone)"));
         Wait(0.2f);
         // The spark is gone within 0.2 seconds.
         Assert.False(Find("GunSpark(Clone)"));
@@ -111,14 +114,25 @@
         Wait(4);
         // Every bullet has been removed within four seconds of firing.
         Assert.Equal(0, CountNamed("Bullet(Clone)"));
+        // Long past the cooldown, one press fires a fresh pair.
+        Click("fireBtn");
+        Assert.Equal(2, CountNamed("Bullet(Clone)"));
+        // Four more seconds clear them again, and keep the missile presses well clear of the
+        // last bullet press.
+        Wait(4);
+        Assert.Equal(0, CountNamed("Bullet(Clone)"));
 
         Click("switchWeaponBtn");
         Click("fireBtn");
         // The second press comes inside the cooldown, so it adds no missile.
         Click("fireBtn");
         Assert.Equal(1, CountNamed("Missile(Clone)"));
-        // 1.6 seconds is just past the 1.5-second gap, so the next press fires again.
-        Wait(1.6f);
+        // A press 1.2 seconds in is still inside the 1.5-second gap and adds no missile.
+        Wait(1.2f);
+        Click("fireBtn");
+        Assert.Equal(1, CountNamed("Missile(Clone)"));
+        // At 1.6 seconds in all, just past the gap, the next press fires again.
+        Wait(0.4f);
         Click("fireBtn");
         Assert.Equal(2, CountNamed("Missile(Clone)"));
     }
@@ -159,6 +173,20 @@
         Wait(2.5f);
         // One missile takes ten more: 98 − 10 = 88.
         Assert.Equal(88, Field(b, "Health"));
+        // Nine more missiles of ten points each take it from 88 to zero.
+        for (int i = 0; i < 9; i++)
+        {
+            Click("fireBtn");
+            Wait(1.6f);
+        }
+        // The last missile lands within 2.5 seconds, and the base then sinks within two more.
+        Wait(2.5f);
+        Wait(2);
+        Assert.False(Find("Base1"));
+        Assert.Equal(1, CountNamed("SmallExplosion(Clone)"));
+        // The enemy ship is still afloat: one target is left and the mission is not complete.
+        Assert.Equal("Targets: 1", Label("targetsLbl"));
+        Assert.DoesNotContain("sound: mission_complete", Printed);
     }
 
     [Fact]
@@ -220,8 +248,32 @@
     }
 
     [Fact]
+    public void PlayerShipSunkByMissilesFailsTheMissionWithoutUnlocking()
+    {
+        PlayerPrefManager.SetLevelNumber(2);
+        StartMission(1, 2);
+        // Ten hits of ten points each land in the same frame and take the ship from 100 to 0.
+        for (int i = 0; i < 10; i++)
+            MissileHits(Ship);
+        Engine.Frame();
+        Assert.Equal(0, Ship.GetComponent<MoveShip>().Health);
+        // The overlapping hits still give exactly one explosion.
+        Wait(2);
+        Assert.Equal(1, CountNamed("SmallExplosion(Clone)"));
+        Assert.Contains("sound: blast_final", Printed);
+        Wait(2);
+        Assert.Equal(1, CountNamed("MissionFailedMenu(Clone)"));
+        Wait(4);
+        Assert.Contains("ads: load ad", Printed);
+        Assert.Equal(0, Time.timeScale);
+        // A lost mission unlocks nothing.
+        Assert.Equal(2, PlayerPrefManager.GetLevelNumber());
+    }
+
+    [Fact]
     public void CrashEndsTheMissionWithExplosionFailedMenuAdAndHalt()
     {
+        PlayerPrefManager.SetLevelNumber(2);
         StartMission(1, 2);
         // Fourteen seconds of full forward stick run the ship down to zero health.
         Engine.Stick(0, 1);
@@ -236,6 +288,10 @@
         Wait(4);
         Assert.Contains("ads: load ad", Printed);
         Assert.Equal(0, Time.timeScale);
+        // There is exactly one failed menu and the saved level is still 2, so nothing was
+        // unlocked.
+        Assert.Equal(1, CountNamed("MissionFailedMenu(Clone)"));
+        Assert.Equal(2, PlayerPrefManager.GetLevelNumber());
     }
 
     [Fact]
@@ -303,6 +359,20 @@
     }
 
     [Fact]
+    public void LevelWithoutATimeLimitNeverRunsOut()
+    {
+        // Mode 2, level 1 has no time limit, per the level table.
+        PlayerPrefManager.SetMaxEP(2);
+        StartMission(2, 1);
+        // 130 seconds is well past the point where a 120-second level has already failed.
+        Wait(130);
+        Assert.DoesNotContain("sound: mission_fail", Printed);
+        Assert.False(Find("MissionFailedMenu(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Find("Base1"));
+    }
+
+    [Fact]
     public void TargetsLabelShowsTheLiveCount()
     {
         // Level 3 has two enemy ships and one base, hence three targets.
@@ -314,6 +384,11 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal("Targets: 2", Label("targetsLbl"));
+        // Bases count as targets too.
+        Object.Destroy(GameObject.FindWithTag("Base"));
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("Targets: 1", Label("targetsLbl"));
     }
 
     [Fact]
@@ -331,10 +406,18 @@
         Click("resumeBtn");
         Assert.False(Find("MissionPauseMenu(Clone)"));
         Assert.Equal(1, Time.timeScale);
+        // Once resumed, the timer counts on: two seconds change the label.
+        Wait(2);
+        Assert.NotEqual(time, Label("timerLbl"));
         // Two Escape presses must leave exactly one pause menu: no duplicate, and not none.
         Engine.Key(KeyCode.Escape);
         Engine.Key(KeyCode.Escape);
         Assert.Single(GameObject.FindGameObjectsWithTag("MissionPauseMenu"));
+        // The game stays halted under that menu, and its resume button brings time back.
+        Assert.Equal(0, Time.timeScale);
+        Click("resumeBtn");
+        Assert.False(Find("MissionPauseMenu(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
